Placing registration targets in the measuring-points control should stop damaging targets that are already good. After a placement, selection moves to the next point of the same type even if that point was already placed, and wraps to the first one after the last, so another click overwrites a finished target. A double click can also give two points the same spot. Selection should move on only to points not yet placed since the control was prepared, and stay put once all are done. The newly selected point must really be the one the next click writes, even when its row is scrolled out of view.

On mouse up the present code asks two things: did this drag write a target, and was the left button released. If so, it takes the index of the current registration point and walks deltas from 1 up to Count minus 1, modulo Count. It selects the first point whose type matches. Nothing in that loop asks whether the candidate already has a target. The only memory of a placement is a bool that is cleared on every mouse up, so the code cannot know.

Take four points, with registration points at indices 0, 1 and 2 and another type at index 3. The user places 0, then 1, then 2. On the last release the deltas give indices 3, 0 and 1. Index 3 has the wrong type, so index 0 gets Selected set to true. The next left press on scan data then moves the first target, which was finished. With the new rule 0 and 1 are known to be placed, the search finds nothing, and selection stays on 2. A further click only adjusts the point just placed, which is the least surprising place for it to land.

Corrections suffer in the same way. Suppose all four points are registration points, 0 and 1 are placed, and the user goes back to 0 to improve it. Today the release selects 1, so the next click overwrites a good target. Under the new rule index 1 is skipped and index 2 becomes active, which is where the user left off.

The second problem is the double click. The press handler treats a press like a move, so a press alone writes a target, and the release moves on. The second press of a double click therefore writes the next point at the same place. Two registration points with one target are of no use to a registration, and the user may not notice, because the markers sit on top of each other.

The third problem is how the advance happens. Mouse up only writes Selected on the next point. It does not set the current source or deselect the old point; that work stands in the Checked handler. So the advance relies on the row's checkbox raising its event. A WPF list view normally creates only the rows in view, so for a row scrolled out of sight that event probably does not come. The old point then remains the source and the next press writes it again, although another point is marked as selected.

The cause common to the first two is missing state, so I keep a record of each point written since preparation, together with the scan part and the vertex that was hit. I keep it in the control because MeasuringPoint belongs to other code, and whether a target was set by hand in this session is a matter of the interaction. It also means I do not have to guess what an untouched target looks like. Targets that existed before preparation do not count as placed, so a first pass from the first point runs in the same order as now.

The record is a plain list searched with the same comparison the file already uses for points. A hash set would depend on how MeasuringPoint computes its hash, and its target and selection change all the time here. Registration points are likely to be few, so a linear search costs nothing that matters. The list holds points and parts strongly, unlike the current source, so I empty it when the control is prepared and again when the processor is detached in Dispose.

For the selection itself I move the work out of the Checked handler into one routine that sets the source, deselects every other point, makes sure the point is selected, and refreshes the markers. The Checked handler uses it for registration points, and mouse up calls it directly, so the advance no longer depends on a row existing. Points of other types still only refresh the markers when checked, and still deselect nothing.

That routine can be entered again, because writing Selected may raise the checkbox events that lead back into it. A small flag turns the nested call into a return, and a finally block resets it so that an exception cannot lock selection for good. Inside, the source is assigned before the others are deselected. The handler for unchecking probably drops the source when the unchecked point is the current one; with the new point already assigned, the old one no longer matches. The markers are refreshed once, after the flag is released.

Preparation keeps its present path: it sets Selected on the first registration point and calls the Checked handler with the point as sender. That already works without a row, so I only clear the record before it. After an automatic advance I also scroll the list to the new point, since the user should see which one is next. I leave scrolling out of the shared routine, because someone who ticks a box has the row in front of them and should not have the list jump.

For the double click I compare vertices. If the hit vertex on the same scan part already carries another point's target, the press or move is ignored. A time window based on the system's double-click interval would be the other choice, but it would swallow quick, deliberate clicks on different spots. Comparing positions within a tolerance would need a distance and a scale, which I would have to invent. The check covers moves as well as presses, because a held button can produce a move over the same spot straight after the press.

This has limits worth accepting. With vertex 120 recorded for the first point, a second press on 120 writes nothing today's code would not have refused; it would simply have written the second target there. Now the second point stays active and, as the changed flag stays false, the release does not skip it. If the hand shifts enough to hit vertex 121, the placement goes through as before. Someone who wants a point on exactly the vertex of another must first move that other one, or aim at a neighbouring vertex. A negative vertex index says nothing about location, so it never counts as taken.

In the move handler the vertex index now has to be read before the offset is computed, so its declaration moves up out of the inner block. The offset calculation is otherwise untouched. The record is written next to the target and the flag, so a point counts as placed from the first write of a drag, and later moves in the same drag only update its part and vertex. The condition that a point whose Selected is false must not trigger an advance also stays, including the way null counts as set there.

Tests should pin down the order of a first pass, that selection rests on the last point when all are placed, and that correcting an early point leads to the next unplaced one. They should also check that a second press on the same vertex leaves the next point unwritten and still active, and that re-placing a point on its own vertex is allowed. One more case should advance to a point whose row has not been created and then press again, expecting the target on the new point. Preparing again should start with no point counted as placed.

@@ -2,7 +2,9 @@
  * Hosts a measuring-points processor: it prepares the processor, lists its points in a list view
  * and hooks scene mouse events so that left-button presses and drags over scan data set the target
  * of the selected registration point. On mouse up after such a placement, selection moves on to
- * the next point of the same type. The weak-referenced current registration point and the
+ * the next point of the same type that was not placed since PrepareControlAction, and stays where
+ * it is once all of them were. The placed points are recorded with the scan vertex they were put
+ * on, so that two points cannot end up on one vertex. The weak-referenced current registration point and the
  * changed-since-mouse-up flag are shared by the checkbox, mouse-move and mouse-up handlers.
  * PrepareControlAction must run first, because it subscribes the scene handlers. Accept finalizes
  * and Reject undoes; both then dispose, which unsubscribes the handlers and clears markers.
@@ -13,6 +15,7 @@
 using DentalHelperLib;
 using DentalProcessors;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +39,31 @@
 		/// it, so mouse up cycles only after a real placement.
 		/// </summary>
 		bool _currentRegistrationPointChangedSinceLastMouseUp;
+
+		/// <summary>
+		/// Remembers where the target of a registration point was last put by the mouse.
+		/// </summary>
+		private class PlacedRegistration
+		{
+			public MeasuringPoint Point;
+			public ToothPart ScanPart;
+			/// <summary>
+			/// Vertex of ScanPart that was hit. Negative if the hit had no vertex.
+			/// </summary>
+			public int VertexID;
+		}
+
+		/// <summary>
+		/// One entry for each registration point placed since the last PrepareControlAction.
+		/// Targets that existed before are not listed, so their points still count as unplaced.
+		/// </summary>
+		[NonSerialized]
+		List<PlacedRegistration> _placedRegistrations = new List<PlacedRegistration>();
+		/// <summary>
+		/// True while ActivateRegistrationPoint writes Selected values. The checkbox events raised
+		/// by these writes must not start another activation.
+		/// </summary>
+		bool _isActivatingRegistrationPoint;
 
 		public MeasuringPointsProcessorControl()
 		{
@@ -121,6 +149,9 @@
 
 			_currentRegistrationPointChangedSinceLastMouseUp = false;
 
+			// Every preparation starts with all registration points unplaced
+			_placedRegistrations.Clear();
+
 			// Activate first registration, if it was not activated yet
 			for (int i = 0; i < MeasuringPoints.Count; ++i)
 			{
@@ -173,6 +204,7 @@
 				// The finally block runs base disposal and detaches the processor even if
 				// unsubscribing or ClearMarkers throws.
 				base.Dispose(disposing);
+				_placedRegistrations.Clear();
 				Processor = null;
 			}
 		}
@@ -334,20 +366,43 @@
 			if (mp == null)
 				return;
 
-			foreach (MeasuringPoint otherMp in MeasuringPoints)
-			{
-				if (otherMp != mp)
+			if (mp.Type == MeasuringPointType.Registration)
+				ActivateRegistrationPoint(mp);
+			else
+				m_processor.UpdateMarkers();
+		}
+
+		/// <summary>
+		/// Makes the given registration point the only selected point and the one that mouse drags
+		/// write. This does not rely on checkbox events, because the list view may not have created
+		/// a row for the point yet.
+		/// </summary>
+		void ActivateRegistrationPoint(MeasuringPoint registrationPoint)
+		{
+			// Writing Selected can raise checkbox events that lead back here.
+			if (_isActivatingRegistrationPoint)
+				return;
+
+			_isActivatingRegistrationPoint = true;
+			try
+			{
+				// Set the source before deselecting the others, so that the previous point is no
+				// longer the current one when it gets unchecked.
+				CurrentRegistrationSource = registrationPoint;
+
+				foreach (MeasuringPoint otherMp in MeasuringPoints)
 				{
-					if (mp.Type == MeasuringPointType.Registration)
-					{
-						if (otherMp.Selected.GetValueOrDefault(true))
-							otherMp.Selected = false;
-					}
+					if (otherMp != registrationPoint && otherMp.Selected.GetValueOrDefault(true))
+						otherMp.Selected = false;
 				}
-			}
-
-			if (mp.Type == MeasuringPointType.Registration)
-				CurrentRegistrationSource = mp;
+
+				if (!registrationPoint.Selected.GetValueOrDefault(false))
+					registrationPoint.Selected = true;
+			}
+			finally
+			{
+				_isActivatingRegistrationPoint = false;
+			}
 
 			m_processor.UpdateMarkers();
 		}
@@ -366,9 +421,10 @@
 		}
 
 		/// <summary>
-		/// Example of the cycling below: with Count 4 and the current point at index 2, deltas 1 to
-		/// 3 give indices 3, 0 and 1. The first of those with the same type is selected. A Selected
-		/// value of null counts as set, so cycling still happens.
+		/// After a placement, selection moves on to the next unplaced point of the same type. If
+		/// there is none, the point just placed stays selected, so that further clicks adjust it
+		/// and leave the other targets alone. A Selected value of null counts as set, so selection
+		/// still moves on.
 		/// </summary>
 		void MeasuringPointsProcessorControl_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -379,39 +435,94 @@
 			}
 
 			// If in registration mode and we changed the registration point,
-			// cycle through next registration points
+			// go on to the next registration point that was not placed yet
 			if (_currentRegistrationPointChangedSinceLastMouseUp &&
-				e.Button == System.Windows.Forms.MouseButtons.Left)
-			{
-				if (GetScene() != null)
+				e.Button == System.Windows.Forms.MouseButtons.Left &&
+				GetScene() != null)
+			{
+				MeasuringPoint currentRegistration = CurrentRegistrationSource;
+				// Do not go on, if the previous point was not set
+				if (currentRegistration != null && currentRegistration.Selected.GetValueOrDefault(true))
 				{
-					MeasuringPoint currentRegistration = CurrentRegistrationSource;
-					if (currentRegistration != null)
+					MeasuringPoint nextRegistration = FindNextUnplacedPoint(currentRegistration);
+					if (nextRegistration != null)
 					{
-						int currentRegistrationIndex = MeasuringPoints.IndexOf(currentRegistration);
-						if (currentRegistrationIndex >= 0)
-						{
-							// Do not cycle, if the previous point was not set
-							if (currentRegistration.Selected.GetValueOrDefault(true))
-							{
-								for (int nextIndexDelta = 1; nextIndexDelta < MeasuringPoints.Count; ++nextIndexDelta)
-								{
-									int nextIndex = (nextIndexDelta + currentRegistrationIndex) % MeasuringPoints.Count;
-									if (MeasuringPoints[nextIndex].Type == currentRegistration.Type)
-									{
-										MeasuringPoints[nextIndex].Selected = true;
-										break;
-									}
-								}
-							}
-						}
+						ActivateRegistrationPoint(nextRegistration);
+						// Show the user which point the next click will place
+						dataListView.ScrollIntoView(nextRegistration);
 					}
 				}
 			}
 
-			// Cleared on every mouse up, so each drag must place a target again before it can
-			// cycle.
+			// Cleared on every mouse up, so each drag must place a target again before selection
+			// can move on.
 			_currentRegistrationPointChangedSinceLastMouseUp = false;
+		}
+
+		/// <summary>
+		/// Searches the points behind the given one, then wraps around to those before it. Example:
+		/// with Count 4 and the given point at index 2, the indices 3, 0 and 1 are tried. Returns
+		/// null if every other point of the same type was placed already.
+		/// </summary>
+		MeasuringPoint FindNextUnplacedPoint(MeasuringPoint currentPoint)
+		{
+			int currentIndex = MeasuringPoints.IndexOf(currentPoint);
+			if (currentIndex < 0)
+				return null;
+
+			for (int nextIndexDelta = 1; nextIndexDelta < MeasuringPoints.Count; ++nextIndexDelta)
+			{
+				MeasuringPoint candidate = MeasuringPoints[(nextIndexDelta + currentIndex) % MeasuringPoints.Count];
+				if (candidate.Type == currentPoint.Type && FindPlacedRegistration(candidate) == null)
+					return candidate;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null if the point was not placed since the last preparation.
+		/// </summary>
+		PlacedRegistration FindPlacedRegistration(MeasuringPoint point)
+		{
+			foreach (PlacedRegistration placed in _placedRegistrations)
+			{
+				if (placed.Point == point)
+					return placed;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the point to the placed ones. If it is placed again, its entry is updated.
+		/// </summary>
+		void RecordPlacedRegistration(MeasuringPoint point, ToothPart scanPart, int vertexID)
+		{
+			PlacedRegistration placed = FindPlacedRegistration(point);
+			if (placed == null)
+			{
+				placed = new PlacedRegistration();
+				placed.Point = point;
+				_placedRegistrations.Add(placed);
+			}
+			placed.ScanPart = scanPart;
+			placed.VertexID = vertexID;
+		}
+
+		/// <summary>
+		/// True if a point other than the given one was placed on this vertex. A negative vertex ID
+		/// says nothing about the location, so it never counts as used.
+		/// </summary>
+		bool IsVertexUsedByOtherPoint(MeasuringPoint point, ToothPart scanPart, int vertexID)
+		{
+			if (vertexID < 0)
+				return false;
+
+			foreach (PlacedRegistration placed in _placedRegistrations)
+			{
+				if (placed.Point != point && placed.ScanPart == scanPart && placed.VertexID == vertexID)
+					return true;
+			}
+			return false;
 		}
 
 		void MeasuringPointsProcessorControl_OnMouseDownObject(ViewerMouseEventArgs argsMayBeNull)
@@ -446,12 +557,17 @@
 			if (!ToothPartTypeCollection.ScanData.Contains(toothPart.PartType))
 				return;
 
+			// The second press of a double click arrives when the next point is already active. It
+			// must not put that point on the vertex where the previous one was just placed.
+			int vertexID = argsMayBeNull.ObjectPartInfo.VertexID;
+			if (IsVertexUsedByOtherPoint(currentRegistration, toothPart, vertexID))
+				return;
+
 			// Move point above normal of scan data.
 			double zOffset = currentRegistration.Value0 * 0.5;
 			Vec3 hitPoint = argsMayBeNull.ObjectPartInfo.LocationGlobal;
 			if (zOffset > 0 && zOffset < 1000)
 			{
-				int vertexID = argsMayBeNull.ObjectPartInfo.VertexID;
 				if (vertexID >= 0)
 				{
 					Vec3 vertexNormal = toothPart.CalculateSmoothedNormal(toothPart.GetVertexAt(vertexID), 50, 1);
@@ -460,10 +576,11 @@
 				}
 			}
 
-			// Setting the flag here lets the next left mouse up advance to the next registration
-			// point.
+			// Setting the flag here lets the next left mouse up advance to the next unplaced
+			// registration point. The record keeps later advances from returning to this one.
 			currentRegistration.RegistrationTarget = hitPoint;
 			_currentRegistrationPointChangedSinceLastMouseUp = true;
+			RecordPlacedRegistration(currentRegistration, toothPart, vertexID);
 
 			// Ensure that registration markers are updated without re-calculating anything
 			m_processor.UpdateRegistrationMarkers();
